The data package parser trusts that every package exactly matches the configured output setup. Items carry no tags and are read back to back, so if the setup and the robot disagree on even one item's size, every later value is silently misread. Extra trailing bytes are ignored, and a short package fails somewhere deep inside the reader with no useful context. Before any value is decoded, the parser should check that the package has exactly the length the configured items require. If it does not, it should fail with a message that gives both lengths and the expected per-item layout.

The data parser reads an optional recipe id byte (only for V2), then walks OutputSetupItems in order and picks a read for each item from a switch on item.Type. Bool, BoolArray and Uint8 read one byte. Uint32, Int32 and Int32Array read four. Uint64, Double and DoubleArray read eight. Vector3D reads three doubles, Pose, CartesianCoordinates and JointsDoubleValues read six doubles each, and JointsIntValues reads six 32-bit integers. Any other type falls to `default: continue`, which reads nothing and stores nothing. The comment above the switch already states the weakness: the package has no field tags, so a wrong size on one item shifts every later field.

Nothing checks that assumption today. Suppose the robot sends more bytes than the setup accounts for, for example because a field the robot serialises wider than the local setup expects. The parser reads the leading bytes as the configured items and drops the rest, and the values written into OutputValues are garbage. Suppose instead the package is shorter. The reader probably throws at whichever item runs past the end, and that error says nothing about which item or which layout was expected. In both cases OutputValues may already hold some overwritten entries by the time the problem shows, because SetValue runs per item inside the loop.

The fix I want is a length check made once, before the loop. The expected payload length is fully determined by the configured item types, so it can be computed up front. PackageReader already exposes RemainingLength; the setup parser uses it to read the type list. So after the recipe id has been consumed, RemainingLength must equal the sum of the per-item sizes, and anything else is an error.

For the sizes, I'll write a static GetPayloadSize(RtdeTypes) whose cases mirror the switch in Parse exactly. The array types are one element wide, Vector3D is 3 × 8, the six-double types are 6 × 8, and JointsIntValues is 6 × 4. Default returns 0, which matches the `continue` branch that consumes nothing. An overload over an RtdeOutputSetupItem[] sums those sizes. Both are internal static so a test can compare them directly against what Parse consumes.

I considered a more radical version: moving the reading switch into a table of per-type size and reader pairs, so sizes and reads come from one source. That would relocate roughly ninety lines of working code for little gain and would make the Timestamp special case awkward. Keeping the switch where it is and adding a parallel size table is smaller and easier to review. The risk is that the two drift apart. I'll note that on the switch comment and pin it in tests instead.

Another option is to check after the loop that RemainingLength is zero. That catches extra bytes, but only after OutputValues has been overwritten with shifted values and _lastTimestamp has advanced. A short package would still fail inside the reader before reaching the check. A check before the loop covers both directions and leaves the shared OutputValues object and the timestamp state untouched when the package is rejected. That matters because the same OutputValues instance is handed to every event.

When the lengths differ, the message should help someone fix the setup, not just report two numbers. So the exception text is a format with the expected and received byte counts, followed by one line per item. Each line gives the item name, its type, its offset within the payload and its size. The lines are joined with StringTable.LineSeparator(), just as the type mismatch errors in ReadVariableTypes are joined, and the whole thing is thrown as a plain Exception, matching the rest of the file. The format strings become private constants on the data parser. The offsets are relative to the payload after the recipe id, and the constant's comment says so.

Here is a concrete case in V2 with two items: a Timestamp of type Double and a JointsDoubleValues. The expected payload is 8 + 48 = 56 bytes. A package of 1 + 56 bytes passes the check and decodes exactly as today: the timestamp, then six doubles, then the frequency from the timestamp delta. Now take a package of 1 + 60 bytes. Today the parser reads the first 56 bytes as those items and ignores four, so the joints are misread if the extra bytes sit anywhere but the end. With the check, it throws a message saying the payload has 60 bytes but the setup expects 56. The layout lines show the timestamp at offset 0 with 8 bytes and the joints at offset 8 with 48 bytes.

Outside V2 no recipe byte is consumed, so the check compares the whole payload against the sum. That is still correct, because the existing line reports recipe id 0 without reading. Types that Parse skips count as zero bytes, so configuring one does not change the expected length. A robot that sends data for such an item now produces a clear mismatch instead of silent misalignment from that point on. An empty setup expects zero bytes, and the layout description is then an empty string after the separator.

There are side effects to spell out. args.OutputDataValues and args.OutputRecipeId are assigned before the check, so a rejected package still has those set on its args, as they would have been before any failure today. MeasuredFrequency is not set on failure, and _lastTimestamp keeps its previous value. The next good package therefore computes its delta against the last accepted timestamp, not a misread one. If OutputSetupItems is null, the summing loop throws the same NullReferenceException the item loop throws today, one step earlier and in the same place relative to the recipe byte.

The check changes behaviour only for packages whose length disagrees with the setup. Callers that build exact packages, such as the V2 data tests that pass items and values into the parser, keep getting the same values and frequency. The setup parsers and the basic request parser are untouched.

Some comments need mending. The header says the data parser decodes each item in order; it should now mention the prior length check. The comment above the switch should say that its read sizes must agree with GetPayloadSize. The default branch comment should add that skipped types count as zero bytes in the expected length. The Vector3D and joint comments remain true as written.

Tests should pin four things. First, GetPayloadSize for every type that Parse reads equals the number of bytes Parse actually consumes. Building a package of exactly that size per item and asserting RemainingLength is zero afterwards does this. Second, a package one byte short and one byte long both throw, and the message carries the expected and received counts. Third, on a rejected package the values previously stored in OutputValues are unchanged. Fourth, a frequency computed after a rejected package uses the last accepted timestamp.

@@ -2,8 +2,10 @@
  * Decodes the robot's RTDE reply packages into event arguments. It handles basic accept or reject
  * replies, input and output setup replies, and data packages. The setup parsers split the
  * comma-separated type list the robot returns and check it against the configured setup items,
- * throwing on any count or type mismatch. The data parser decodes each configured output item in
- * order into a shared RtdeOutputValues and derives a frequency from successive timestamps. Each
+ * throwing on any count or type mismatch. The data parser first checks that the payload length
+ * equals the total size of the configured output items, throwing with the expected layout when it
+ * does not, and then decodes each item in order into a shared RtdeOutputValues and derives a
+ * frequency from successive timestamps. Each
  * parser reads its configuration fields (setup items, version, output values), so these must be
  * assigned before Parse runs.
  */
@@ -121,6 +123,17 @@
         /// Kept across calls, so the first package is compared against 0.
         /// </summary>
         double _lastTimestamp;
+
+        /// <summary>
+        /// Message used when the payload length does not match the configured items; {0} is the
+        /// expected length and {1} the received length, both in bytes after the recipe id.
+        /// </summary>
+        const string PayloadLengthMismatchFormat = "Data package payload has {1} bytes but the output setup expects {0} bytes.";
+
+        /// <summary>
+        /// One line of the layout description: item name, type, payload offset and size in bytes.
+        /// </summary>
+        const string LayoutLineFormat = "{0} ({1}): offset {2}, {3} bytes";
         protected internal override void Parse(PackageReader reader, RtdeDataPackageEventArgs args)
         {
             // Stays 0 when no Timestamp item is configured.
@@ -128,11 +141,20 @@
             args.OutputDataValues = OutputValues;
             // Outside V2 the recipe id is reported as 0 without consuming a byte.
             args.OutputRecipeId = Version == RtdeVersions.V2 ? reader.ReadUInt8() : (byte)0;
+            // Checked before any value is read, so a package that does not fit the configured
+            // layout leaves OutputValues and the last timestamp untouched.
+            int expectedLength = GetPayloadSize(OutputSetupItems);
+            if (reader.RemainingLength != expectedLength)
+            {
+                throw new Exception(string.Format(PayloadLengthMismatchFormat, expectedLength, reader.RemainingLength) +
+                    StringTable.LineSeparator() + DescribeLayout(OutputSetupItems));
+            }
             foreach (RtdeOutputSetupItem item in OutputSetupItems)
             {
                 object value;
                 // The package carries no field tags, so items must be read in setup order with
-                // exact sizes; misreading one shifts every later field.
+                // exact sizes; misreading one shifts every later field. The sizes read here must
+                // agree with GetPayloadSize, which the length check above relies on.
                 switch (item.Type)
                 {
                     case RtdeTypes.Bool:
@@ -212,7 +234,8 @@
                         break;
                     default:
                     // Other types consume no bytes and store no value, because continue skips
-                    // SetValue.
+                    // SetValue. GetPayloadSize counts them as 0 bytes, so they add nothing to the
+                    // expected length.
                     continue;
                 }
                 // Overwrites this item's entry in the same OutputValues object already handed to
@@ -221,5 +244,70 @@
             }
             args.MeasuredFrequency = frequency;
         }
+
+        /// <summary>
+        /// Returns how many bytes one value of the given type occupies in a data package, matching
+        /// what Parse reads for it. Types that Parse skips count as 0 bytes.
+        /// </summary>
+        internal static int GetPayloadSize(RtdeTypes type)
+        {
+            switch (type)
+            {
+                case RtdeTypes.Bool:
+                // Array types are read as one value of their element type, as in Parse.
+                case RtdeTypes.BoolArray:
+                case RtdeTypes.Uint8:
+                    return 1;
+                case RtdeTypes.Uint32:
+                case RtdeTypes.Int32:
+                case RtdeTypes.Int32Array:
+                    return 4;
+                case RtdeTypes.Uint64:
+                case RtdeTypes.Double:
+                case RtdeTypes.DoubleArray:
+                    return 8;
+                case RtdeTypes.Vector3D:
+                    return 3 * 8;
+                case RtdeTypes.Pose:
+                case RtdeTypes.CartesianCoordinates:
+                case RtdeTypes.JointsDoubleValues:
+                    return 6 * 8;
+                case RtdeTypes.JointsIntValues:
+                    return 6 * 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the payload length, after the recipe id, that a data package for the given items
+        /// must have.
+        /// </summary>
+        internal static int GetPayloadSize(RtdeOutputSetupItem[] items)
+        {
+            int size = 0;
+            foreach (RtdeOutputSetupItem item in items)
+            {
+                size += GetPayloadSize(item.Type);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Lists every item with its payload offset and size, one per line, so a length mismatch
+        /// shows where the configured layout and the package part ways.
+        /// </summary>
+        static string DescribeLayout(RtdeOutputSetupItem[] items)
+        {
+            List<string> lines = new List<string>();
+            int offset = 0;
+            foreach (RtdeOutputSetupItem item in items)
+            {
+                int size = GetPayloadSize(item.Type);
+                lines.Add(string.Format(LayoutLineFormat, item.Name, item.Type, offset, size));
+                offset += size;
+            }
+            return string.Join(StringTable.LineSeparator(), lines.ToArray());
+        }
     }
 }
